The alert on a collapsed social section lights on every refresh after the first, whether or not anything in the list is different. A header change is enough to set it off, so players learn to ignore it.

Light it only when the list holds items the player has not had in front of them, and turn it off if those items leave again or the list loses its model. Sections should optionally show how many such items there are, and other code should be able to read that number. Sections without a count display must keep working.

The alert decision in dirtyUpdate rests on two booleans: the toggle is off and isInitialized is true. Nothing in that condition looks at orderedList, although the list is computed just above it. So the icon really means "dirtyUpdate ran while this was collapsed", which is a much weaker statement than "something is waiting for you in here".

That matters because dirtyUpdate has more than one trigger. The doc comment on the header property says outright that assigning a different value triggers a full dirtyUpdate, and that is a matter of layout, not of social content. Enabling the component probably runs it as well, as does any version change in the model, including ones that only reorder the list or remove someone. Each of these lights the alert today.

Take a collapsed section that has already refreshed once with items A and B. The header property flips, dirtyUpdate runs, the list is still A and B, the toggle is off and isInitialized is true, so the alert becomes active. The player opens the section and finds exactly what was there before. With the new rule the current keys are A and B, the seen keys are A and B, the difference is zero and the icon stays dark.

Now let C arrive while the section is still collapsed. The current keys are A, B and C, the seen keys remain A and B, and the count is 1, so the alert lights and a label, if there is one, reads 1. If B then leaves, the current keys are A and C, the seen set shrinks to A, and the count is still 1. If C leaves too, the count drops to 0 and the alert goes out. The present lines have no such path: within dirtyUpdate the alert is only ever switched on.

The simplest alternative is to compare the new list with the previous one and light the icon when they differ. I decide against that because it still reacts to reorderings and departures, and because it forgets: an unrelated second refresh gives two equal lists, so there is no way to tell whether an earlier arrival is still unread, let alone count it. Remembering what the player has seen answers both questions with one piece of state.

So I keep a set of seen keys. When the toggle is on, or on the very first refresh, the whole current list becomes the seen set. That preserves the purpose of isInitialized, which is to stop the initial load from raising the alert. Otherwise the seen set is intersected with the current keys, and since it is then a subset of them, the unseen count is just the difference between the two sizes. Working with sets also means a key that appears twice in a list counts once.

The intersection has a deliberate consequence. Someone who drops out of a collapsed list and later returns counts as new, because their key was forgotten when they left. For a social list I think a return is worth an alert, and it keeps the set from growing with everyone who ever passed through. The price is that a list which briefly empties and refills while collapsed reports all of its items, but the present code lights the icon in that case as well.

Identity needs some care. The natural key is the component itself, but T is only constrained to DataComponent, and whether every subclass hands back the same component objects on each refresh still has to be checked. If one builds new components each time, every refresh would look like a full set of arrivals. I therefore route identity through a virtual method that defaults to the item and can be overridden with something lasting. Being virtual with a default, it asks nothing of existing subclasses.

The branch for a missing model needs its own answer. Today it empties the item list, sets the expand parameter to false and returns, leaving a lit alert lit over an empty section. I set the count to zero there but leave the seen set alone. When the model comes back with A and B already seen and C not, the count returns to 1 and not to 3, so a short gap in the model neither loses an unread arrival nor turns known people into news.

HandleSelectedStateChanged already dismisses the alert in both directions, and I keep that. Selecting pushes orderedList into the item list, so everything in it is now in front of the player; deselecting follows a period in which it was. Both can take the current list as seen. This has to update the set and not merely hide the icon, otherwise the next collapsed refresh would count the same items again and relight it.

That handler currently checks activeInHierarchy before switching the alert off, so an alert under an inactive parent keeps its own active flag and can reappear later. Setting the state directly from the count removes that gap. It also means the first refresh switches the icon off explicitly, so an alert saved as active in a prefab no longer stays on until someone clicks. Both follow from having a single method that owns the icon, and I consider both correct.

A null orderedList needs handling too. clearDisplayedRenderers passes null to SetData, so the item list evidently takes it, and a subclass may return null from getOrderedList without trouble today. Intersecting with null would throw, so the key collection treats a null list as empty. The same path covers a selection that happens before any refresh has filled orderedList.

The count label is an optional serialized Text. Existing prefabs have nothing assigned to it, so the code checks for that and otherwise carries on with just the icon. At zero the label is blanked and not set to "0", in case a designer places it outside the alert object. I also expose the count as a read-only property, since a badge elsewhere may want it and a test should not need a label to observe it. Each collapsed refresh builds one temporary set, which is acceptable for lists of this probable size.

A test should use a small concrete subclass with a controllable list. It should pin that the first collapsed refresh leaves the count at zero, that repeating or reordering the same items keeps it there, that one arrival gives 1 and its departure gives 0, and that selecting clears the count and the next collapsed refresh does not bring it back. Two more cases deserve attention: a model that goes away and returns with the same items plus one unread, and a section with no label assigned.

@@ -2,8 +2,9 @@
  * Base for a collapsible social list section. Subclasses supply the ordered items, and this class
  * pushes them into an ItemList whenever the versioned model changes. The header toggle drives the
  * Expand animator flag, and its state is mirrored into FriendsListsViewModel under a per-list ID.
- * Updates that arrive while the section is collapsed light an alert icon, and selecting the
- * section clears it.
+ * Items that arrive while the section is collapsed light an alert icon, with an optional count of
+ * them, until they leave the list again or the section is selected. Refreshes that bring nothing
+ * new do not light it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
   
     [SerializeField]
     private Image alert;
+
+    // Optional. Sections without a label only show the alert icon.
+    [SerializeField]
+    private Text alertCountLabel;
   
     [SerializeField]
     private ItemList itemList;
@@ -40,8 +45,23 @@
     private FriendsListsViewModel friendsListsViewModel;
     private IList<T> orderedList;
     private bool isInitialized;
+
+    // Keys of the items the player has had in front of them. Keys that drop out of the list are
+    // forgotten, so an item that leaves and comes back counts as new again.
+    private HashSet<object> seenKeys = new HashSet<object>();
+    private int unseenCount;
   
     protected SocialListRenderUpdater() {}
+
+    /// <summary>
+    /// How many listed items have arrived since the player last had the section open, as of the
+    /// last refresh. The alert is lit whenever this is above zero.
+    /// </summary>
+    public int UnseenCount {
+      get {
+        return unseenCount;
+      }
+    }
     
     /// <summary>
     /// Assigning a different value triggers a full dirtyUpdate; assigning the current value does
@@ -80,9 +100,11 @@
     }
 
     protected override void dirtyUpdate() {
-      // No model means an emptied item list and a collapsed section.
+      // No model means an emptied item list, no alert and a collapsed section. The seen items are
+      // remembered, so they do not count as new when the model comes back.
       if (model == null) {
         clearDisplayedRenderers();
+        setUnseenCount(0);
         Animator.SetBool(expandAnimParam, false);
         return;
       }
@@ -90,9 +112,11 @@
       orderedList = getOrderedList();
       
       // isInitialized stops the very first refresh from raising the alert, while later refreshes
-      // that happen while collapsed do raise it.
-      if (!toggle.isOn && isInitialized) {
-        alert.gameObject.SetActive(true);
+      // that happen while collapsed raise it if they bring items the player has not seen.
+      if (toggle.isOn || !isInitialized) {
+        markAllSeen();
+      } else {
+        refreshUnseenCount();
       }
       
       friendsListsViewModel.SetListToggleState(getFriendsListID(), toggle.isOn);
@@ -115,12 +139,46 @@
 
       Animator.SetBool (expandAnimParam, isSelected);
       
-      // Selecting or deselecting always dismisses a visible alert.
-      if(alert.gameObject.activeInHierarchy) {
-        alert.gameObject.SetActive(false);
-      }
+      // Selecting shows the items and deselecting means they were just shown, so both leave
+      // nothing unseen and dismiss the alert.
+      markAllSeen();
       
       friendsListsViewModel.SetListToggleState(getFriendsListID(), isSelected);
+    }
+
+    private void markAllSeen() {
+      seenKeys = getCurrentKeys();
+      setUnseenCount(0);
+    }
+
+    private void refreshUnseenCount() {
+      var currentKeys = getCurrentKeys();
+
+      // This leaves seenKeys a subset of currentKeys, so the difference in size is what is new.
+      seenKeys.IntersectWith(currentKeys);
+      setUnseenCount(currentKeys.Count - seenKeys.Count);
+    }
+
+    private HashSet<object> getCurrentKeys() {
+      var keys = new HashSet<object>();
+
+      // A missing list counts as an empty one.
+      if (orderedList != null) {
+        foreach (var item in orderedList) {
+          keys.Add(getItemKey(item));
+        }
+      }
+
+      return keys;
+    }
+
+    private void setUnseenCount(int count) {
+      unseenCount = count;
+      alert.gameObject.SetActive(count > 0);
+
+      if (alertCountLabel != null) {
+        alertCountLabel.text = count > 0 ? count.ToString() : string.Empty;
+      }
     }
 
     private void clearDisplayedRenderers() {
@@ -135,6 +193,16 @@
     protected virtual string getFriendsListID()
     {
       return name;
+    }
+
+    /// <summary>
+    /// Identifies an item from one refresh to the next. Defaults to the component itself, so a
+    /// subclass that lists newly made components on each refresh has to override this with
+    /// something lasting, or all of them will count as new every time.
+    /// </summary>
+    protected virtual object getItemKey(T item)
+    {
+      return item;
     }
 
     protected abstract IList<T> getOrderedList();
